The secondary-screen window always fits its page to a 1366×768 design layout, and that size is fixed in the code. A deployment whose customer-display page is laid out for another resolution, such as 1920×1080 or 1024×768, gets the wrong zoom on every monitor and can only fix it by rebuilding. The design size should be configurable through two settings, `SecondaryDesignWidth` and `SecondaryDesignHeight`, read the same way as the existing `SecondaryScreenIndex` setting. When a setting is missing or is not a positive integer, the window keeps today's 1366×768 behaviour.

Today the form fits the page's zoom against two private constants, `DesignWidth = 1366` and `DesignHeight = 768`. `ApplyAuxViewportZoom` reads the docked browser's width and height. It passes them to the static `ComputeAuxFitZoomLevel`, which divides them by those constants, takes the smaller ratio, floors it at 0.25, snaps anything from 0.99 to 1.01 to level 0, and otherwise returns `log(fit)/log(1.2)`. The same constants appear only in the zoom log line. The design size is therefore a single hard-coded assumption about the page, not about the monitor, and the page is the part a deployment is most likely to change.

The form already reads one setting, `SecondaryScreenIndex`, through `CommFun.Instance().GetConfig`. It treats a null or empty value as "not configured" and ignores anything it cannot parse or that falls outside the valid range. That is the natural pattern for the design size too. I will add two keys, `SecondaryDesignWidth` and `SecondaryDesignHeight`, read with the same call and the same tolerance. The defaults stay 1366 and 768, so an installation that sets nothing behaves exactly as it does now.

I need to decide where the values live. The constants become `DefaultDesignWidth` and `DefaultDesignHeight`, and two readonly instance fields, `_designWidth` and `_designHeight`, hold the effective size. I assign them in the constructor right after `InitializeComponent`. That is before any event handler is attached and before anything can schedule a zoom, so no zoom call ever sees an unset field. Reading once per form instance also keeps the existing cache in `ApplyAuxViewportZoom` correct. That cache compares only the last viewport size and the last level, and since the level is recomputed before the comparison, a change in design size would still show up as a new level. Re-reading the config on every zoom would add a config lookup to every resize and page load.

I could make `ComputeAuxFitZoomLevel` an instance method that reads the fields directly. I prefer to keep it static and pass the design width and height in as parameters. It stays a pure function of four integers, easy to reason about and easy to test in isolation, and the single call site simply passes `_designWidth` and `_designHeight`. The 0.25 floor and the 0.99–1.01 snap to zero keep their present meaning, now measured against whatever design size is in effect.

Parsing goes into a small static helper that takes a key and a default. A missing or empty value returns the default silently, because that is the normal case. A value that does not parse as an int, after trimming surrounding spaces, or that is zero or negative, also returns the default, with an Info line naming the key, the bad value and the default used. That makes a typo in the config visible in the log rather than silently reverting. A zero or negative design size would make the division meaningless, or yield an infinite or negative ratio, so "positive" is the one hard requirement. I wrap the lookup in a try/catch that logs through `CommFun.Instance().Error(string, Exception)`, as the rest of the form does, and falls back to the default. The constructor should not start failing because of a config read; today it fails only when there is no second screen.

I do not add an upper bound. A very large design width simply yields a small fit ratio, which the existing 0.25 floor already clamps. A very small but positive value yields a large positive level, and that is an operator choice rather than a crash. Inventing a maximum would be an arbitrary number with no basis in the page.

Each dimension is read independently. Setting only `SecondaryDesignWidth=1920` keeps the height at 768, and the min-of-ratios logic then fits to whichever axis is tighter. That is consistent with how the fit already treats mismatched aspect ratios, so I do not force both keys to be set together.

I also log the effective design size once in the constructor. Previously the only place it showed up was the per-zoom log line, and that line now prints the fields instead of the constants so its `design={3}x{4}` part stays truthful.

Several comments state 1366×768 as a fact about the code and would become false. These are the file header, the Chinese comment above the constants, the summary on `ApplyAuxViewportZoom`, and the formula in the summary on `ComputeAuxFitZoomLevel`. They need to say "the design size, 1366×768 by default". The worked example inside `ComputeAuxFitZoomLevel` (1920×1080 giving about 1.87) is still correct for the default size, so I only note that it assumes the default.

Here are two examples with their values. With nothing configured and a 1920×1080 viewport, the fit today is min(1920/1366, 1080/768) = min(1.4056, 1.4063) = 1.4056. That gives a level of about 1.87, and the new code produces the same numbers because the defaults are unchanged. With `SecondaryDesignWidth=1920` and `SecondaryDesignHeight=1080` on the same viewport, the fit becomes min(1.0, 1.0) = 1.0. That falls inside 0.99–1.01, so the level is 0, where today it would be 1.87 and the page would be enlarged by nearly two zoom steps.

A second example uses the same 1920×1080 design on a 1366×768 monitor. The fit is min(1366/1920, 768/1080) = min(0.7115, 0.7111) = 0.7111. ln 0.7111 is about −0.341 and ln 1.2 about 0.182, so the level is about −1.87. Today the same monitor gives level 0, which would crop a page designed for 1920×1080.

Callers are unaffected. `MainForm` calls `SecondaryForm.ResolveSecondaryScreen()` and `new SecondaryForm()`, and neither signature changes. The constructor still throws the same `InvalidOperationException` when no secondary screen exists, because the config read happens before that check and does not throw. `ComputeAuxFitZoomLevel` is private, so changing its parameter list touches only its one call site. No stored format or server protocol depends on the design size; it is purely a local rendering choice.

A test of the fit computation should check the following. The default 1366×768 gives exactly the old levels, including 0 for a 1366×768 viewport and about 1.87 for 1920×1080. A 1920×1080 design with a 1920×1080 viewport gives 0, and the 0.25 floor still holds, so a 100×100 viewport against 1366×768 gives about −7.60. For the helper, the tests should check that null, empty, "abc", "0" and "-5" all return the default, and that " 1920 " returns 1920.

@@ -1,6 +1,7 @@
 /*
- * Hosts a borderless Chromium page on a second monitor and keeps its zoom fitted to a 1366×768
- * design layout. The constructor and ApplySecondaryScreenLayout place the window on the screen
+ * Hosts a borderless Chromium page on a second monitor and keeps its zoom fitted to a design
+ * layout, 1366×768 unless the SecondaryDesignWidth / SecondaryDesignHeight settings give another
+ * size. The constructor and ApplySecondaryScreenLayout place the window on the screen
  * that ResolveSecondaryScreen picks. Every show, resize, page load or browser-ready event funnels
  * into ScheduleApplyAuxZoomAfterLayout, which posts ApplyAuxViewportZoom to the UI thread so it
  * reads the browser size after layout has settled. That zoom step caches the last size and level,
@@ -22,9 +23,17 @@
 {
     public class SecondaryForm : Form
     {
-        // 副屏页面按 1366×768 设计尺寸排版，按视口大小换算 Chromium 缩放级别。
-        private const int DesignWidth = 1366;
-        private const int DesignHeight = 768;
+        // 副屏页面按设计尺寸排版（默认 1366×768，可由配置 SecondaryDesignWidth / SecondaryDesignHeight 覆盖），
+        // 按视口大小换算 Chromium 缩放级别。
+        private const int DefaultDesignWidth = 1366;
+        private const int DefaultDesignHeight = 768;
+
+        /// <summary>
+        /// Effective design size, read once in the constructor; it never changes while the form
+        /// lives, so the zoom cache below only has to track the viewport size and level.
+        /// </summary>
+        private readonly int _designWidth;
+        private readonly int _designHeight;
 
         /// <summary>
         /// Last applied viewport size and zoom level; NaN means no zoom has been applied yet, so
@@ -50,6 +59,11 @@
         public SecondaryForm()
         {
             InitializeComponent();
+
+            // The design size is settled before any zoom can be scheduled.
+            _designWidth = ReadDesignDimension("SecondaryDesignWidth", DefaultDesignWidth);
+            _designHeight = ReadDesignDimension("SecondaryDesignHeight", DefaultDesignHeight);
+            CommFun.Instance().Info(string.Format("副屏设计尺寸 design={0}x{1}", _designWidth, _designHeight));
 
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.None;
@@ -150,7 +164,7 @@
         }
 
         /// <summary>
-        /// 按浏览器视口相对设计尺寸 1366×768 设置 Chromium 缩放级别。
+        /// 按浏览器视口相对设计尺寸（默认 1366×768，可配置）设置 Chromium 缩放级别。
         /// 窗体 SizeChanged 后需再次调用（浏览器区域随窗体变）。
         /// 注意：ZoomLevel = 0 才是 Web 100%，每级约 1.2 倍。
         /// </summary>
@@ -170,7 +184,7 @@
                 int h = browser2.Height;
                 if (w <= 0 || h <= 0) { return; }
 
-                double level = ComputeAuxFitZoomLevel(w, h);
+                double level = ComputeAuxFitZoomLevel(w, h, _designWidth, _designHeight);
                 // Skips the call only when both size and level are unchanged; a new size can map
                 // to the same level, and the size is still recorded.
                 if (_lastAuxW == w && _lastAuxH == h && !double.IsNaN(_lastAuxZoom)
@@ -196,7 +210,7 @@
 
                 CommFun.Instance().Info(string.Format(
                     "副屏视窗缩放 ZoomLevel={0:0.####} viewport={1}x{2} design={3}x{4}",
-                    level, w, h, DesignWidth, DesignHeight));
+                    level, w, h, _designWidth, _designHeight));
             }
             catch (Exception ex)
             {
@@ -206,20 +220,44 @@
 
         /// <summary>
         /// ZoomLevel：0=100%；＜0 缩小；>0 放大（相邻级约 1.2 倍）。
-        /// fit = min(W/1366,H/768)（最小 0.25），再 ZoomLevel=log(fit)/log(1.2)。
+        /// fit = min(W/设计宽,H/设计高)（最小 0.25），再 ZoomLevel=log(fit)/log(1.2)。
         /// fit≈1 时返回 0。
         /// </summary>
-        private static double ComputeAuxFitZoomLevel(int w, int h)
-        {
-            // Example: a 1920×1080 viewport gives min(1.4056, 1.4063) = 1.4056, and
-            // log(1.4056)/log(1.2) ≈ 1.87; the 0.25 floor limits the level to about −7.60.
-            double fit = Math.Min((double)w / DesignWidth, (double)h / DesignHeight);
+        private static double ComputeAuxFitZoomLevel(int w, int h, int designWidth, int designHeight)
+        {
+            // Example with the default 1366×768 design: a 1920×1080 viewport gives
+            // min(1.4056, 1.4063) = 1.4056, and log(1.4056)/log(1.2) ≈ 1.87; the 0.25 floor
+            // limits the level to about −7.60.
+            double fit = Math.Min((double)w / designWidth, (double)h / designHeight);
             if (fit < 0.25) { fit = 0.25; }
             if (fit >= 0.99 && fit <= 1.01)
             {
                 return 0d; // 0.99~1.01 区间内按 100%
             }
             return Math.Log(fit) / Math.Log(1.2);
+        }
+
+        /// <summary>
+        /// 读取副屏设计尺寸配置项；未配置、无法解析或不为正数时返回默认值。
+        /// </summary>
+        private static int ReadDesignDimension(string key, int defaultValue)
+        {
+            try
+            {
+                string configured = CommFun.Instance().GetConfig(key);
+                if (string.IsNullOrEmpty(configured)) { return defaultValue; }
+                int value;
+                if (int.TryParse(configured.Trim(), out value) && value > 0)
+                {
+                    return value;
+                }
+                CommFun.Instance().Info("副屏设计尺寸配置无效 " + key + "=" + configured + "，使用默认值 " + defaultValue);
+            }
+            catch (Exception ex)
+            {
+                CommFun.Instance().Error("读取副屏设计尺寸配置失败:" + key, ex);
+            }
+            return defaultValue;
         }
 
         /// <summary>
